When a preview asks to reuse an existing help page, it gets that page even if the source file has been saved since the page was built, so the user reads outdated documentation. Such a page should be rebuilt, while up-to-date pages should still open immediately.

With `reuseExisting`, `BuildDocumentation` works out the page path through `GetHtmlFileName` and then only asks whether that file exists. Existence says nothing about age. Once a page has been written, a changed comment in the source has no effect on the reuse path, and the summary promises exactly that: an existing page comes back without rebuilding.

I want the reuse decision to compare the page with the source it came from. `compilationUnit.ProjectFile` is already to hand in that branch, and its `FullName` is probably the full path on disk, which is worth confirming. Comparing last write times needs no extra state and no change to the signature, so the class's own call to `BuildDocumentation` still compiles. Having callers pass `reuseExisting` as false after each save would push the same check onto every one of them. The comparison goes into a small private helper, `IsPageCurrent`, which keeps the branch readable.

Take a page written at 10:00 and a source saved at 10:05. Today the existence check is true and the 10:00 page is returned. With the new check the result is false, so the reuse branch is skipped and the call should go on to a normal build. If the source was last saved at 09:55, both versions reuse the page. Equal times also count as current, which avoids needless rebuilds. A missing page is not reused in either case.

When there is no project file, or its path does not exist on disk, there is nothing to compare, so an existing page is still reused as it is now. Edits that are still unsaved in the editor do not alter the file time and stay undetected. A caller will notice that a reuse request can now take as long as a build, and can end the way a build ends, so the summary has to state the new condition. Tests should pin down the newer, older and equal times, plus the missing source and the missing page.

@@ -58,10 +58,25 @@
         }
 
         /// <summary>
+        /// Returns true if pageFile exists and is at least as new as sourceFile. A source that is
+        /// not on disk cannot be compared, so an existing page then counts as current.
+        /// </summary>
+        private static bool IsPageCurrent(string pageFile, string sourceFile)
+        {
+            if (!File.Exists(pageFile))
+            {
+                return false;
+            }
+
+            return !File.Exists(sourceFile) || File.GetLastWriteTimeUtc(pageFile) >= File.GetLastWriteTimeUtc(sourceFile);
+        }
+
+        /// <summary>
         /// Returns the path of the page for codeElement. It returns an empty string if the theme
         /// cannot be extracted or TryCheckFile fails. It returns null if there is nothing to
         /// document, XML generation fails, the path is too long, or an exception is reported. With
-        /// reuseExisting, an existing page is returned without rebuilding.
+        /// reuseExisting, an existing page is returned without rebuilding, unless the source file
+        /// was saved after the page was written.
         /// </summary>
         internal string BuildDocumentation(_DTE dte, object codeElement, ICompilationUnit compilationUnit, IDoubleProgressMonitor progressMonitor, bool reuseExisting, bool keepComObjects, bool includeFooter)
         {
@@ -91,7 +106,10 @@
                 // build, so later edit actions still target this element.
                 string existingFile = GetHtmlFileName(codeElement, this.defaultOutputDirectory);
 
-                if (File.Exists(existingFile))
+                // A page older than its source file is not reused, so it gets rebuilt below.
+                string sourceFile = compilationUnit.ProjectFile != null ? compilationUnit.ProjectFile.FullName : null;
+
+                if (IsPageCurrent(existingFile, sourceFile))
                 {
                     this.dte = dte;
                     this.projectFile = compilationUnit.ProjectFile;
